Striking the arrow spins it even when nothing was struck. When the active slot holds another type, the arrow is skipped and stays where it is, but its spin still plays. A second strike of an arrow that is already ordered plays the spin again, although the arrow is ordered only once. And when there is no current target, a struck projectile keeps whatever facing it had from its last flight, so it leaves in a stale direction. A strike should spin the arrow only when it actually orders it, and should always leave the projectile aimed afresh.

Strike is the shared core behind StrikeArrow, Stone and StrikeStickman. It reads the projectile's transform from the SlingshotProjectile and returns it untouched if create.Type is not the type _sceneData.GetCurrentProjectileType reports for the slingshot. Otherwise it activates the projectile, moves it to c.view.ArrowSpawnPosition.position, and turns it toward c.view.CurrentTarget.transform when that is not null. It enqueues it in c.view.BulletsOrdered only if the queue does not already contain it. It returns the transform in every case, and the three wrappers pass that straight back to their callers.

StrikeArrow calls Strike and then, whenever spin is not null, calls spin.AnimateSpinEffect(spinSpeed, 1) with spinSpeed 15. It cannot know what Strike did, because Strike returns the same transform whether it struck, skipped or found the projectile already ordered. That is the cause of the first problem. The spin is unconditional, while the strike is conditional on type and on the order queue.

Take a first example. The active slot is the stone, and the caller strikes the arrow. Today Strike sees a type mismatch and returns early, so the arrow is not activated, not moved and not ordered. Yet AnimateSpinEffect(15, 1) still runs on an arrow that stays wherever it was. The doc comment of Strike says another type's projectile stays where it is, and the spin contradicts that in spirit.

A second example: the arrow slot is active and the arrow is struck twice before launch. The first strike orders it and spins it. The second finds it in BulletsOrdered and does not enqueue it again, but StrikeArrow spins it a second time. The doc comment promises one spin, "as the pop of a projectile does", and Strike promises one order however often it is struck. The spin should follow the order, not the call.

The third problem sits in the aiming. When CurrentTarget.transform is null, Strike moves the projectile but leaves its rotation alone. A pooled projectile that already flew keeps the facing it had when it landed, or the facing of an earlier LookAt. The launch probably follows the projectile's forward vector, so a shot with no target leaves in a direction that has nothing to do with the slingshot. The doc comment speaks of "facing the current target". With no target, the sensible facing is the spawn point's own orientation, since the spawn point is probably oriented along the slingshot.

For the spin, I want Strike's decision to reach StrikeArrow. One option is to compare positions or query BulletsOrdered again in StrikeArrow before and after calling Strike. That duplicates the type check and the queue check and could drift from them. Another is to change Strike's return type, but the other wrappers and probably other code in the system rely on getting the transform back. So I keep Strike as it is from the outside and move its body into a helper, StrikeAndOrder. The helper does exactly the same placing and ordering and returns true only when this call enqueued the projectile. Strike calls it and returns create.Transform, which is what it returned before in both branches. StrikeArrow calls the helper directly, takes the transform from create.Transform, and spins only when the helper returns true and spin is not null.

For the aim, the no-target branch sets projectile.rotation to c.view.ArrowSpawnPosition.rotation. I chose that over leaving the old rotation or resetting it to identity. Identity would point along world forward regardless of where the slingshot stands. The spawn transform is the one object here that already describes where shots start, and its position is already used the same way.

Under the new lines, the first example gives the same skip: nothing is activated, moved or ordered, StrikeAndOrder returns false, and no spin plays. In the second example, the first strike enqueues and returns true, so the spin plays once with speed 15 and count 1. The second strike still repositions and re-aims the arrow but finds it ordered and returns false, so there is no second spin. Once the order is consumed and the arrow is struck again later, it is enqueued afresh and spins again, which matches one pop per launch. With no target, the struck projectile now takes the spawn point's rotation instead of its leftover facing. With a target, LookAt runs as before.

Stone and StrikeStickman keep going through Strike and receive the same transform in every case. The new no-target facing applies to them too, which is intended, because a stone or a character launched without a target had the same stale-facing problem. A null spin still strikes the arrow normally and simply skips the animation. The returned transform of StrikeArrow is create.Transform, as before, so the caller's arrowTransform is unchanged. The doc comments of StrikeArrow and Strike need updating to state when the spin plays and what the facing is without a target.

A test should pin down several things. Striking an arrow of a non-active type leaves it inactive and unordered and does not call the spin. Striking the active arrow twice spins it once and orders it once. With CurrentTarget.transform null, the struck projectile's rotation equals the spawn position's rotation even if it was rotated differently beforehand. With a target, it faces the target as today.

@@ -33,14 +33,16 @@
         }
 
         /// <summary>
-        /// Strikes the arrow and spins it once, as the pop of a projectile does.
+        /// Strikes the arrow and spins it once, as the pop of a projectile does. The spin plays
+        /// only when this strike orders the arrow for launch: an arrow of another type than the
+        /// active slot's, or one that is already ordered, is not spun.
         /// </summary>
         Transform StrikeArrow(Slingshot c, SlingshotProjectile create, SpinAnimationObject spin) {
             const float spinSpeed = 15;
 
-            var arrow = Strike(c, create);
+            var arrow = create.Transform;
 
-            if (spin != null) {
+            if (StrikeAndOrder(c, create) && spin != null) {
                 spin.AnimateSpinEffect(spinSpeed, 1);
             }
 
@@ -57,14 +59,23 @@
 
         /// <summary>
         /// Puts the projectile of the active slot's type at the spawn position facing the current
-        /// target and orders it for launch, once however often it is struck; another type's
-        /// projectile stays where it is.
+        /// target, or facing as the spawn position does when there is no target, and orders it for
+        /// launch, once however often it is struck; another type's projectile stays where it is.
         /// </summary>
         Transform Strike(Slingshot c, SlingshotProjectile create) {
+            StrikeAndOrder(c, create);
+            return create.Transform;
+        }
+
+        /// <summary>
+        /// Strikes the projectile as <see cref="Strike"/> does and tells whether this strike is the
+        /// one that ordered it for launch.
+        /// </summary>
+        bool StrikeAndOrder(Slingshot c, SlingshotProjectile create) {
             var projectile = create.Transform;
 
             if (create.Type != _sceneData.GetCurrentProjectileType(ref c)) {
-                return projectile;
+                return false;
             }
 
             projectile.gameObject.SetActive(true);
@@ -72,13 +83,18 @@
 
             if (c.view.CurrentTarget.transform != null) {
                 projectile.LookAt(c.view.CurrentTarget.transform);
+            } else {
+                // Without a target the projectile would keep the facing of its last flight and be
+                // thrown along it.
+                projectile.rotation = c.view.ArrowSpawnPosition.rotation;
             }
 
-            if (!c.view.BulletsOrdered.Contains(create)) {
-                c.view.BulletsOrdered.Enqueue(create);
+            if (c.view.BulletsOrdered.Contains(create)) {
+                return false;
             }
 
-            return projectile;
+            c.view.BulletsOrdered.Enqueue(create);
+            return true;
         }
 
         /// <summary>
